The account import writes the address first and only then finds out whether the account can be saved. When a caller runs it without the built-in transaction and the given account number does not exist, the address has already been changed and stays changed even though the import reports failure. Input values that are too long for their columns, such as a 60-character name or a long city, are also cut without any notice, so data is lost quietly. The import should check the whole input before writing anything. It should reject values that do not fit with a message naming each field.

Today ImportAccount creates the progress data and goes straight into CreateOrUpdateAddress and then CreateOrUpdateAccount. Each step does its own lookups. The address step loads an existing address through _addressLibrary.GetAddress and fails with AccountImport_AddressNotFoundError when it is missing. The account step loads an existing account through _accountLibrary.GetAccount and fails with AccountImport_AccountNotFoundError. The account lookup happens only after TryUpdateAddress has already saved the address. With useTransaction true the finally block rolls that save back. With useTransaction false nothing undoes it, and the caller gets an AccountCreationFailed result for an import that has in fact changed the address.

The second weakness sits in NormalizeAddressFieldLength and NormalizeAccountFieldLength. Incoming strings are cut with Left to their column lengths: Name1 to 50, LieferOrt to 40, LieferPLZ to 24, LieferLand to 3, Telefon and Mobilfunk to 32, EMail to 255, and so on. WKz is cut to 3 and Gruppe to 10 on the account. None of this is reported. An import of a company name longer than 50 characters succeeds and stores a shortened name, and nobody learns about it. For a country code like "DEU " this is harmless, but for names, streets and cities it is silent data loss.

My plan is to add one validation phase that runs before any write, inside the existing try block and so inside the transaction when there is one. I call it ValidateInput. It does the two existence lookups and the length checks, and it reports problems through progressData.ErrorResult in the same way the other steps do. ImportAccount then returns that result before CreateOrUpdateAddress runs. The header comment and the "Must run first" comment in ImportAccount must change, because the address step no longer runs first.

The lookups move rather than being duplicated. ValidateAddressInput calls GetAddress when AddressId has a value and stores the result in a new ExistingAddress property of ImportProgressData. ValidateAccountInput does the same with GetAccount and ExistingAccount. The write steps then take the loaded objects instead of querying again. The not-found failures keep their states, resources and arguments. The only difference a caller sees is when the account failure happens: before the address is touched, not after. The address check still runs first, so when both records are missing the caller still gets the address failure, as today.

I considered just calling GetAccount a second time early and leaving the write steps alone. That costs an extra read per import, and the check and the use could disagree. Keeping the loaded records in the progress data is simpler and matches how the class already passes Address and Account between steps.

For the length checks, the main risk is that validation and writing disagree about what is written. I check only the values the write step actually writes, and in the same form it writes them. Language and AddressGroup apply only to new addresses, because that branch is the only one that sets them. The postal fields and an explicit Matchcode are checked on the address side only when the address is new or EnforcePostalAddressUpdate is set. Phone and Mobile are checked always, because they are overwritten on every import. Each value goes through the same trimming as the write path: TrimAndRemoveMultipleWhiteSpaces for the postal fields and Mobile, plus TrimWhiteSpaceAndAsciiNull for Phone, and TrimWhiteSpaceAndAsciiNull for the e-mail. Whitespace that would be stripped anyway does not cause a rejection.

Two pieces of logic must be shared so they cannot drift apart. The first is the e-mail replacement rule for existing addresses, the &&/|| condition. I move it into ShouldReplaceStoredEmail, together with its comment about precedence. CreateOrUpdateAddress uses it, and so does the validation, which checks the incoming e-mail for existing addresses only when it would replace the stored one. The second is the street composition from Street plus a space plus HouseNumber. It becomes BuildStreet, which takes the AccountData so that I make no assumption about the type of HouseNumber.

The column limits are now written in two places, so I turn them into named constants: LanguageMaxLength, NameMaxLength, StreetMaxLength and the rest. Both the normalization methods and the checks use them. The values are exactly the numbers the Left calls use today, so the normalization behaves the same. The normalization itself stays. It is still needed for values the import builds itself and that the input check cannot see: a language taken from the client properties in EnsureLanguage, a Matchcode composed from Name1 and LieferOrt, and stored fields of an existing address that are not rewritten. I extend the comment at the NormalizeAddressFieldLength call to say this.

On the account side, ValidateAccountInput checks Matchcode against 50, AccountGroup against 10 and CurrencyCode against 3. These are the three fields NormalizeAccountFieldLength cuts, and all three come straight from the input. Matchcode is checked in both phases. When the postal fields are written it is caught on the address side with AddressCreationFailed, because that is where it is written first. Otherwise the account side catches it with AccountCreationFailed. Telefax is not cut today, so it gets no check; I invent no limit for it.

The failure message is built by a small helper, GetFieldLengthFailure. It takes tuples of field name, prepared value and maximum. It returns null when everything fits. Otherwise it returns one failure result whose message names every field that is too long, with its actual length and its limit, joined by spaces. Reporting all problems at once spares a user several rounds of fixing one field per run. Null values always count as fitting, matching the write path, where null is left to Left and the library. The resource file holds no matching text, and adding one is outside this class, so the format is a private constant in English, FieldTooLongError.

Two examples. First, a new customer with PostalAddress.Name1 of 60 characters and everything else short. Today the address is saved with the first 50 characters and the result is Success. After the change the result is AddressCreationFailed with the message "The value of PostalAddress.Name1 has 60 characters, but at most 50 can be stored.", and nothing is written. Second, AddressId 17 exists, AccountNumber "D1" does not, and useTransaction is false. Today address 17 is saved, phone numbers included, and then the AccountNumber-not-found failure is returned. After the change the same failure result comes back, but address 17 stays untouched.

What stays the same: successful imports follow the same write sequence and set the same fields. The new-account path through CreateDefaultAccount and its null check is unchanged. The transaction handling and MarkImportAsProcessed keep their order. Both interfaces keep their entry points, so the registrations in ModuleInit resolve as before.

Tests should pin down the following. A value one character over its limit fails and one at the limit passes. Surplus whitespace that the trimming removes does not fail. Postal fields are ignored for an existing address without EnforcePostalAddressUpdate. The e-mail is checked only when it would replace the stored one. Several overlong fields produce one message naming all of them. With a missing account number, TryUpdateAddress is never called.

@@ -1,9 +1,11 @@
 /*
  * Imports one customer or supplier record into the address and account tables, creating or
- * updating each as the input asks. ImportAccount runs CreateOrUpdateAddress and then
- * CreateOrUpdateAccount in that order, because the account step reads the saved address from the
- * shared ImportProgressData. Either step stops the run by putting a failure result into
- * ImportProgressData.ErrorResult. When asked, the whole import runs inside one ADO.NET
+ * updating each as the input asks. ImportAccount first runs ValidateInput, which loads the
+ * referenced address and account and rejects input values too long for their columns before
+ * anything is written. It then runs CreateOrUpdateAddress and CreateOrUpdateAccount in that
+ * order, because the account step reads the saved address from the shared ImportProgressData.
+ * Each step stops the run by putting a failure result into ImportProgressData.ErrorResult.
+ * When asked, the whole import runs inside one ADO.NET
  * transaction, which is committed only on success and rolled back otherwise. Only successful
  * customer imports are marked as processed in the import repository.
  */
@@ -44,6 +46,27 @@
         /// </summary>
         private readonly VelnoMex.Data.Contracts.IColumnMetadataRepository _columnMetadataRepository;
 
+        // Column lengths of the address and account tables. Input values longer than these are
+        // rejected before anything is saved; values the import builds itself are still cut to
+        // them before saving.
+        private const int LanguageMaxLength = 3;
+        private const int EmailMaxLength = 255;
+        private const int AddressGroupMaxLength = 10;
+        private const int SalutationMaxLength = 50;
+        private const int NameMaxLength = 50;
+        private const int StreetMaxLength = 64;
+        private const int PostalAdditionMaxLength = 64;
+        private const int CountryCodeMaxLength = 3;
+        private const int PostalCodeMaxLength = 24;
+        private const int CityMaxLength = 40;
+        private const int PhoneMaxLength = 32;
+        private const int MatchcodeMaxLength = 50;
+        private const int AccountGroupMaxLength = 10;
+        private const int CurrencyCodeMaxLength = 3;
+
+        private const string FieldTooLongError =
+            "The value of {0} has {1} characters, but at most {2} can be stored.";
+
         public AccountImport(IOfficeLineClientContext clientContext, AddressLibrary addressLibrary,
             AccountLibrary accountLibrary, ITaxManager taxManager, IImportAccountRepository importAccountRepository,
             VelnoMex.Data.Contracts.IColumnMetadataRepository columnMetadataRepository)
@@ -90,8 +113,14 @@
             {
                 var progressData = new ImportProgressData(accountData);
 
-                // Must run first: CreateOrUpdateAccount reads progressData.Address, which this
-                // step sets only when saving the address succeeds.
+                // Runs before anything is written, so a missing address or account, or an input
+                // value too long for its column, fails the import without saving the address.
+                ValidateInput(progressData);
+                if (progressData.ErrorResult != null)
+                    return progressData.ErrorResult;
+
+                // Must run before the account step: CreateOrUpdateAccount reads
+                // progressData.Address, which this step sets only when saving the address succeeds.
                 CreateOrUpdateAddress(progressData);
                 if (progressData.ErrorResult != null)
                     return progressData.ErrorResult;
@@ -124,28 +153,35 @@
             }
         }
 
-        private void CreateOrUpdateAddress(ImportProgressData progressData)
+        /// <summary>
+        /// Checks the input before anything is written. The address and account the input refers
+        /// to are loaded here and kept in progressData, so the write steps neither load them again
+        /// nor save the address when the account turns out to be missing.
+        /// </summary>
+        private void ValidateInput(ImportProgressData progressData)
+        {
+            ValidateAddressInput(progressData);
+            if (progressData.ErrorResult != null)
+                return;
+
+            ValidateAccountInput(progressData);
+        }
+
+        /// <summary>
+        /// Only the values CreateOrUpdateAddress will write are checked, in the form it writes
+        /// them: language and group for new addresses, the postal fields when they are written,
+        /// the e-mail address when it replaces the stored one, and phone and mobile always.
+        /// </summary>
+        private void ValidateAddressInput(ImportProgressData progressData)
         {
             var accountData = progressData.AccountData;
-
-            AdressenItem address;
-            // Without an AddressId a new address is built; otherwise the existing one is loaded
-            // and changed in place.
-            if (!accountData.AddressId.HasValue)
-            {
-                address = _addressLibrary.CreateDefaultAddress();
-
-                // set default values
-                address.Erstkontakt = DateTime.Today;
-                address.Sprache = accountData.Language;
-                address.EMail = accountData.EmailAddress.TrimWhiteSpaceAndAsciiNull();
-                address.Gruppe = accountData.AddressGroup;
-            }
-            else
-            {
-                address = _addressLibrary.GetAddress(accountData.AddressId.Value);
-
-                if (address == null)
+            var isNewAddress = !accountData.AddressId.HasValue;
+
+            if (!isNewAddress)
+            {
+                var existingAddress = _addressLibrary.GetAddress(accountData.AddressId.Value);
+
+                if (existingAddress == null)
                 {
                     progressData.ErrorResult = AccountImportResult.CreateFailureResult(
                         AccountImportResultState.AddressCreationFailed, accountData,
@@ -154,13 +190,151 @@
                     return;
                 }
 
-                // && binds tighter than ||, so the stored EMail is replaced when it is empty or
-                // has no "@", or when the override flag is set and the incoming address is
-                // non-empty and has an "@". Example: stored "x@y" with the flag unset stays as it
-                // is.
-                if (string.IsNullOrEmpty(address.EMail) || !address.EMail.Contains("@")
-                    || accountData.EnforceEmailAddressOverride
-                    && !string.IsNullOrEmpty(accountData.EmailAddress) && accountData.EmailAddress.Contains("@"))
+                progressData.ExistingAddress = existingAddress;
+            }
+
+            var checks = new List<Tuple<string, string, int>>();
+
+            if (isNewAddress)
+            {
+                checks.Add(Tuple.Create("Language", accountData.Language, LanguageMaxLength));
+                checks.Add(Tuple.Create("AddressGroup", accountData.AddressGroup, AddressGroupMaxLength));
+            }
+
+            if (isNewAddress || ShouldReplaceStoredEmail(progressData.ExistingAddress.EMail, accountData))
+                checks.Add(Tuple.Create("EmailAddress", accountData.EmailAddress.TrimWhiteSpaceAndAsciiNull(),
+                    EmailMaxLength));
+
+            if (isNewAddress || accountData.EnforcePostalAddressUpdate)
+            {
+                var postalAddress = accountData.PostalAddress;
+                checks.Add(Tuple.Create("PostalAddress.Salutation",
+                    postalAddress.Salutation.TrimAndRemoveMultipleWhiteSpaces(), SalutationMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.Name1",
+                    postalAddress.Name1.TrimAndRemoveMultipleWhiteSpaces(), NameMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.Name2",
+                    postalAddress.Name2.TrimAndRemoveMultipleWhiteSpaces(), NameMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.Street",
+                    BuildStreet(accountData).TrimWhiteSpaceAndAsciiNull(), StreetMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.PostalAddition",
+                    postalAddress.PostalAddition.TrimAndRemoveMultipleWhiteSpaces(), PostalAdditionMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.CountryCode",
+                    postalAddress.CountryCode.TrimAndRemoveMultipleWhiteSpaces(), CountryCodeMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.PostalCode",
+                    postalAddress.PostalCode.TrimAndRemoveMultipleWhiteSpaces(), PostalCodeMaxLength));
+                checks.Add(Tuple.Create("PostalAddress.City",
+                    postalAddress.City.TrimAndRemoveMultipleWhiteSpaces(), CityMaxLength));
+                // An explicit Matchcode is written to the address here, so it is reported as an
+                // address failure; otherwise ValidateAccountInput checks it.
+                checks.Add(Tuple.Create("Matchcode", accountData.Matchcode, MatchcodeMaxLength));
+            }
+
+            checks.Add(Tuple.Create("Phone",
+                accountData.Phone.TrimAndRemoveMultipleWhiteSpaces().TrimWhiteSpaceAndAsciiNull(), PhoneMaxLength));
+            checks.Add(Tuple.Create("Mobile", accountData.Mobile.TrimAndRemoveMultipleWhiteSpaces(), PhoneMaxLength));
+
+            progressData.ErrorResult = GetFieldLengthFailure(checks, AccountImportResultState.AddressCreationFailed,
+                accountData);
+        }
+
+        /// <summary>
+        /// Loads an existing account when an AccountNumber is given and checks the account values
+        /// that come straight from the input.
+        /// </summary>
+        private void ValidateAccountInput(ImportProgressData progressData)
+        {
+            var accountData = progressData.AccountData;
+
+            if (accountData.AccountNumber != null)
+            {
+                var existingAccount = _accountLibrary.GetAccount(accountData.AccountNumber);
+
+                if (existingAccount == null)
+                {
+                    progressData.ErrorResult = AccountImportResult.CreateFailureResult(
+                        AccountImportResultState.AccountCreationFailed,
+                        accountData, string.Format(Resources.AccountImport_AccountNotFoundError,
+                            accountData.AccountNumber));
+                    return;
+                }
+
+                progressData.ExistingAccount = existingAccount;
+            }
+
+            var checks = new List<Tuple<string, string, int>>
+            {
+                Tuple.Create("Matchcode", accountData.Matchcode, MatchcodeMaxLength),
+                Tuple.Create("AccountGroup", accountData.AccountGroup, AccountGroupMaxLength),
+                Tuple.Create("CurrencyCode", accountData.CurrencyCode, CurrencyCodeMaxLength)
+            };
+
+            progressData.ErrorResult = GetFieldLengthFailure(checks, AccountImportResultState.AccountCreationFailed,
+                accountData);
+        }
+
+        /// <summary>
+        /// Returns null when every value fits; otherwise one failure result naming every value
+        /// that is too long. Null values always fit.
+        /// </summary>
+        private static AccountImportResult GetFieldLengthFailure(IEnumerable<Tuple<string, string, int>> checks,
+            AccountImportResultState failureState, AccountData accountData)
+        {
+            var messages = checks
+                .Where(c => c.Item2 != null && c.Item2.Length > c.Item3)
+                .Select(c => string.Format(FieldTooLongError, c.Item1, c.Item2.Length, c.Item3))
+                .ToList();
+
+            if (messages.Count == 0)
+                return null;
+
+            return AccountImportResult.CreateFailureResult(failureState, accountData, string.Join(" ", messages));
+        }
+
+        /// <summary>
+        /// && binds tighter than ||, so the stored e-mail address is replaced when it is empty or
+        /// has no "@", or when the override flag is set and the incoming address is non-empty and
+        /// has an "@". Example: stored "x@y" with the flag unset stays as it is.
+        /// </summary>
+        private static bool ShouldReplaceStoredEmail(string storedEmail, AccountData accountData)
+        {
+            return string.IsNullOrEmpty(storedEmail) || !storedEmail.Contains("@")
+                   || accountData.EnforceEmailAddressOverride
+                   && !string.IsNullOrEmpty(accountData.EmailAddress) && accountData.EmailAddress.Contains("@");
+        }
+
+        /// <summary>
+        /// Street and house number as written to LieferStrasse, e.g. "Main St" and "5" give
+        /// "Main St 5".
+        /// </summary>
+        private static string BuildStreet(AccountData accountData)
+        {
+            return (accountData.PostalAddress.Street + " " + accountData.PostalAddress.HouseNumber)
+                .TrimAndRemoveMultipleWhiteSpaces();
+        }
+
+        private void CreateOrUpdateAddress(ImportProgressData progressData)
+        {
+            var accountData = progressData.AccountData;
+
+            AdressenItem address;
+            // Without an AddressId a new address is built; otherwise the one loaded by
+            // ValidateAddressInput is changed in place.
+            if (!accountData.AddressId.HasValue)
+            {
+                address = _addressLibrary.CreateDefaultAddress();
+
+                // set default values
+                address.Erstkontakt = DateTime.Today;
+                address.Sprache = accountData.Language;
+                address.EMail = accountData.EmailAddress.TrimWhiteSpaceAndAsciiNull();
+                address.Gruppe = accountData.AddressGroup;
+            }
+            else
+            {
+                // Already loaded and checked for existence by ValidateAddressInput.
+                address = progressData.ExistingAddress;
+
+                if (ShouldReplaceStoredEmail(address.EMail, accountData))
                     address.EMail = accountData.EmailAddress;
             }
 
@@ -171,9 +345,7 @@
                 address.Anrede = accountData.PostalAddress.Salutation.TrimAndRemoveMultipleWhiteSpaces();
                 address.Name1 = accountData.PostalAddress.Name1.TrimAndRemoveMultipleWhiteSpaces();
                 address.Name2 = accountData.PostalAddress.Name2.TrimAndRemoveMultipleWhiteSpaces();
-                address.LieferStrasse =
-                    (accountData.PostalAddress.Street + " " + accountData.PostalAddress.HouseNumber)
-                    .TrimAndRemoveMultipleWhiteSpaces();
+                address.LieferStrasse = BuildStreet(accountData);
                 address.LieferZusatz = accountData.PostalAddress.PostalAddition.TrimAndRemoveMultipleWhiteSpaces();
                 address.LieferLand = accountData.PostalAddress.CountryCode.TrimAndRemoveMultipleWhiteSpaces();
                 address.LieferPLZ = accountData.PostalAddress.PostalCode.TrimAndRemoveMultipleWhiteSpaces();
@@ -197,7 +369,9 @@
 
             EnsureLanguage(address);
             // Runs after EnsureLanguage so that a language taken from the client properties is
-            // also cut to three characters.
+            // also cut to three characters. Input values were already checked by
+            // ValidateAddressInput, so only values built here, such as that language or a
+            // composed Matchcode, and unchanged stored fields can still be cut.
             NormalizeAddressFieldLength(address);
 
             // A null return means the save succeeded; otherwise Item1 and Item2 are passed on into
@@ -228,23 +402,23 @@
 
         private static void NormalizeAddressFieldLength(AdressenItem address)
         {
-            address.Sprache = address.Sprache.Left(3);
-
-            address.EMail = address.EMail.TrimWhiteSpaceAndAsciiNull().Left(255);
-
-            address.Gruppe = address.Gruppe.Left(10);
-
-            address.Anrede = address.Anrede.Left(50);
-            address.Name1 = address.Name1.Left(50);
-            address.Name2 = address.Name2.Left(50);
-            address.LieferStrasse = address.LieferStrasse.TrimWhiteSpaceAndAsciiNull().Left(64);
-            address.LieferZusatz = address.LieferZusatz.Left(64);
-            address.LieferLand = address.LieferLand.Left(3);
-            address.LieferPLZ = address.LieferPLZ.Left(24);
-            address.LieferOrt = address.LieferOrt.Left(40);
-            address.Telefon = address.Telefon.TrimWhiteSpaceAndAsciiNull().Left(32);
-            address.Mobilfunk = address.Mobilfunk.Left(32);
-            address.Matchcode = address.Matchcode.Left(50);
+            address.Sprache = address.Sprache.Left(LanguageMaxLength);
+
+            address.EMail = address.EMail.TrimWhiteSpaceAndAsciiNull().Left(EmailMaxLength);
+
+            address.Gruppe = address.Gruppe.Left(AddressGroupMaxLength);
+
+            address.Anrede = address.Anrede.Left(SalutationMaxLength);
+            address.Name1 = address.Name1.Left(NameMaxLength);
+            address.Name2 = address.Name2.Left(NameMaxLength);
+            address.LieferStrasse = address.LieferStrasse.TrimWhiteSpaceAndAsciiNull().Left(StreetMaxLength);
+            address.LieferZusatz = address.LieferZusatz.Left(PostalAdditionMaxLength);
+            address.LieferLand = address.LieferLand.Left(CountryCodeMaxLength);
+            address.LieferPLZ = address.LieferPLZ.Left(PostalCodeMaxLength);
+            address.LieferOrt = address.LieferOrt.Left(CityMaxLength);
+            address.Telefon = address.Telefon.TrimWhiteSpaceAndAsciiNull().Left(PhoneMaxLength);
+            address.Mobilfunk = address.Mobilfunk.Left(PhoneMaxLength);
+            address.Matchcode = address.Matchcode.Left(MatchcodeMaxLength);
         }
 
         /// <summary>
@@ -277,17 +451,9 @@
             }
             else
             {
-                // update existing account
-                account = _accountLibrary.GetAccount(accountData.AccountNumber);
-
-                if (account == null)
-                {
-                    progressData.ErrorResult = AccountImportResult.CreateFailureResult(
-                        AccountImportResultState.AccountCreationFailed,
-                        accountData, string.Format(Resources.AccountImport_AccountNotFoundError,
-                            accountData.AccountNumber));
-                    return;
-                }
+                // update the existing account, already loaded and checked for existence by
+                // ValidateAccountInput
+                account = progressData.ExistingAccount;
 
                 // The address matchcode is copied first, so a non-empty Matchcode in the input
                 // replaces it on the next line.
@@ -470,11 +636,11 @@
         /// </summary>
         private static void NormalizeAccountFieldLength(KontokorrentItem account)
         {
-            account.Matchcode = account.Matchcode.Left(50);
-
-            account.Gruppe = account.Gruppe.Left(10);
-
-            account.WKz = account.WKz.Left(3);
+            account.Matchcode = account.Matchcode.Left(MatchcodeMaxLength);
+
+            account.Gruppe = account.Gruppe.Left(AccountGroupMaxLength);
+
+            account.WKz = account.WKz.Left(CurrencyCodeMaxLength);
         }
 
         /// <summary>
@@ -496,8 +662,8 @@
         }
 
         /// <summary>
-        /// Carries the input, the saved address and account, and the first failure between steps; a
-        /// non-null ErrorResult ends the import.
+        /// Carries the input, the records loaded by the validation, the saved address and account,
+        /// and the first failure between steps; a non-null ErrorResult ends the import.
         /// </summary>
         internal class ImportProgressData
         {
@@ -507,6 +673,10 @@
             }
 
             public AccountData AccountData { get; }
+            /// <summary>Set by ValidateAddressInput when the input names an existing address.</summary>
+            public AdressenItem ExistingAddress { get; set; }
+            /// <summary>Set by ValidateAccountInput when the input names an existing account.</summary>
+            public KontokorrentItem ExistingAccount { get; set; }
             public AdressenItem Address { get; set; }
             public KontokorrentItem Account { get; set; }
             public AccountImportResult ErrorResult { get; set; }
